An obstacle offers no way to ask whether a datum is already stored for it. The only route today is reading Datum, and that read also attaches the obstacle's native record to whatever datum it finds. So a caller that only wants to decide between reading and creating ends up changing the datum as a side effect. CreateDatum makes a new entry every time, so guessing wrong can leave two datums under one id. Obstacles need a read-only yes/no check that changes nothing, and it should follow the same rules for unbound obstacles and fields without datums as Datum does.

Today the Datum getter does two things. It first checks that Native and ParentField are set, and throws NullReferenceException if either is missing. It then reads ParentField.PathDatums and, when that is not null, looks up a datum with datums.e.b keyed by Native.GetId(). When the lookup succeeds, it casts the result to DatumEntry and attaches Native to the ObstacleDatumNative behind it. The lookup and the attach are fused, so there is no way to learn whether a datum exists without also changing it. CreateDatum, on the other side, always calls datums.e.c() and stamps the new entry with the same id, whether or not one already exists.

What I want is a boolean HasDatum property on the obstacle. It does the same lookup as Datum and reports the result, with no attach and no creation. A caller can then write "if HasDatum read Datum, else CreateDatum" without touching state it does not mean to touch.

To keep the two paths from drifting apart, I pull the shared part into a private helper, LookupDatum. It takes a ref ICNHV2SetupDatum and returns bool. It keeps the existing guard, returns false when PathDatums is null, and otherwise returns datums.e.b(key, ref datum). The Datum getter keeps its local, calls the helper, and attaches Native only on a true result, exactly as now. It then returns the local, which is whatever the lookup left in it, as before. HasDatum passes a throwaway local and returns the helper's result. I pass the local by ref just as the current call does, so the call into b looks the same as it does today.

I could give HasDatum a softer rule for unbound obstacles, the way ObstacleSubType reports Undefined when Native is null. But HasDatum sits right next to Datum and CreateDatum and is meant to be used together with them. If it answered false for an unbound obstacle, a caller would go straight to CreateDatum and get the exception there instead. Throwing the same NullReferenceException from the shared guard keeps the three members consistent.

I also considered letting CreateDatum return an existing datum when it finds one. That would change what CreateDatum does for current callers, which always get a fresh entry today. I leave CreateDatum alone and only extend its comment so it says that it always makes a new datum and that HasDatum answers whether one already exists. The file header also describes how Datum and CreateDatum use the parent field, so it gets a sentence about HasDatum as well.

Some examples. Take an obstacle whose GetId() is 7 and whose field's PathDatums holds an entry for key 7. Now the only check is Datum, which returns that entry with Native attached. With the change, HasDatum returns true and attaches nothing, and Datum still returns the entry and attaches as before. When PathDatums is null, Datum returns null now and after, and HasDatum returns false. When CreateDatum is reached with a null PathDatums, it still throws as its comment says. For an obstacle bound with BindNative but never given SetParentField, which is the case for obstacles built in the collection class, Datum throws now, and both Datum and HasDatum throw after.

One subtle point is that b might write into the ref argument even when it returns false. Datum keeps returning that value as it does now, because it still returns its own local. HasDatum ignores the value and reports only the boolean.

A test should cover four cases. HasDatum is true after CreateDatum on the same obstacle. It is false before that when PathDatums exists but holds no entry for the id, and false when PathDatums is null. It throws NullReferenceException when ParentField was never set. The test should also pin down that reading HasDatum leaves the datum's native link untouched, while reading Datum still sets it.

@@ -2,7 +2,8 @@
  * Exposes one obstacle record, mapping its native flags to obstacle and polygon types. The polygon
  * and the property collection are built on first read and cached. Datum and CreateDatum need the
  * parent field from SetParentField. They go through its PathDatums keyed by the record's numeric
- * id and attach the obstacle's native record to the datum's native object.
+ * id and attach the obstacle's native record to the datum's native object. HasDatum runs the same
+ * lookup but only reports whether a datum exists, without attaching anything.
  */
 using System;
 using BelviTia;
@@ -114,25 +115,27 @@
 		}
 	}
 
+	// True when the parent field already holds a datum for this obstacle's id. Unlike Datum it
+	// attaches nothing. It throws like Datum when unbound and is false when PathDatums is null.
+	public bool HasDatum
+	{
+		get
+		{
+			ICNHV2SetupDatum datum = null;
+			return LookupDatum(ref datum);
+		}
+	}
+
 	public ICNHV2SetupDatum Datum
 	{
 		get
 		{
-			if (Native == null || ParentField == null)
+			ICNHV2SetupDatum Datum = null;
+			// The native record is attached only when the lookup finds a datum. If PathDatums
+			// is null, the result is null.
+			if (LookupDatum(ref Datum))
 			{
-				throw new NullReferenceException();
-			}
-			ICNHV2SetupDatum Datum = null;
-			DatumCollection datums = ParentField.PathDatums;
-			if (datums != null)
-			{
-				double key = Native.GetId();
-				// The native record is attached only when the lookup finds a datum. If PathDatums
-				// is null, the result is null.
-				if (datums.e.b(key, ref Datum))
-				{
-					((ObstacleDatumNative)((DatumEntry)Datum).b()).f(Native);
-				}
+				((ObstacleDatumNative)((DatumEntry)Datum).b()).f(Native);
 			}
 			return Datum;
 		}
@@ -145,11 +148,26 @@
 			throw new NullReferenceException();
 		}
 		// Throws NullReferenceException when the field has no definition file, because PathDatums
-		// is then null.
+		// is then null. It always makes a new datum; HasDatum tells whether one already exists.
 		DatumEntry datum = ParentField.PathDatums.e.c();
 		datum.c = Native.GetId();
 		ObstacleDatumNative datumNative = (ObstacleDatumNative)datum.b();
 		datumNative.f(Native);
 		return datum;
 	}
+
+	private bool LookupDatum(ref ICNHV2SetupDatum datum)
+	{
+		if (Native == null || ParentField == null)
+		{
+			throw new NullReferenceException();
+		}
+		DatumCollection datums = ParentField.PathDatums;
+		if (datums == null)
+		{
+			return false;
+		}
+		double key = Native.GetId();
+		return datums.e.b(key, ref datum);
+	}
 }
